In ZDO_MGMT_NWK_DISC_RSP the size of the network list is written as a bare 255 in two unrelated spots: where the NetworkList array is created, and where the full constructor refuses an overlong list. The two must agree, but nothing ties them together, and the two constructors arrive at their array by different routes. Please tidy this so that the size is stated once and there is a single way of setting up the list. This is a pure cleanup: both constructors, the public fields, the array length and the exceptions callers get must stay as they are.

The array behind NetworkList comes from a field initializer, new object[255], and that runs whichever constructor is called. The full constructor then checks aNetworkList.Length > 255, throws if the list is too long, and otherwise copies the references into the array that already exists. The parameterless constructor has an empty body and leaves the initializer's array untouched. So the set-up of one field is spread over a declaration and a constructor body, with the same literal in each.

The weakness is that the check only makes sense because of the allocation, yet the code never says so. If someone lowers the array to 100 slots and misses the check, a list of 150 items passes the test and fails inside Array.Copy with an ArgumentException in place of the intended "Error creating object." message. If someone raises only the array, lists that would fit are still refused. Neither happens today, since both numbers are 255, but the agreement rests on memory alone.

The smallest remedy would be to compare against NetworkList.Length in the constructor. That removes the second literal, and I considered stopping there. It still leaves allocation in one spot and validation plus copying in another, and it makes the limit depend on the state of a public, assignable field. I prefer a private constant, NetworkListCapacity, with one static method, CreateNetworkList, that checks the incoming list, allocates the slots, copies the references and returns the result. The rule and the array it protects then sit a line apart.

With that method in place the field initializer has to go, otherwise the full constructor would allocate 255 slots and immediately throw them away for a second array. Once it goes, the parameterless constructor needs another source for its array, or NetworkList would be null there. I chain it to the full constructor with zeros, ZDP_SUCCESS and an empty object array. ZDP_SUCCESS is 0x00, which is exactly what an untouched Status field holds now, so the explicit arguments spell out the existing defaults and change none of them.

Take a caller passing four networks with aNetworkListCount set to 4. Under the present lines the references land in slots 0 to 3 and slots 4 to 254 are null. Under the new lines CreateNetworkList allocates 255 slots and copies the same four references to the same positions, so the result matches. If the caller passes four items with a count of 9, both versions store 9 without complaint. That mismatch is accepted today and I keep accepting it, with the comment about it staying in the constructor where the count is assigned.

At the limit, a list of 255 items is not greater than 255, so it is copied whole and fills every slot; a list of 256 throws an Exception with the text "Error creating object." Both hold before and after. A null list still fails with a NullReferenceException on .Length, now raised inside the helper, because I read the length there before anything else. I do not turn that into a friendlier exception: a caller could be catching the present type, and this is meant to be a cleanup. The parameterless route hands over an array of length 0, which passes the check, copies nothing and yields 255 nulls, as the initializer does now.

NetworkList itself stays a public, writable object[] field with the same name. The program also has a message identifier called ZDO_MGMT_NWK_DISC_RSP with the value 0x45B0, so the type name probably matters to whatever turns incoming messages into objects, and I leave it alone along with both constructor signatures. If that code creates the object through the parameterless constructor and then fills in its fields, it still finds a ready array of 255 slots. I make the constant private so that the class gains no new public member for anything that enumerates them.

The comments need to move with the code. The opening description speaks of a 255-slot array and says the full constructor does the rejecting and copying; it should refer to the capacity and to the shared builder instead, or it becomes a further copy of the number. The summary on NetworkList should mention that the constructors supply the array, since the declaration no longer shows it.

A test should pin the behaviour at the edges: the parameterless constructor gives a NetworkList of length 255 with only nulls, zero counts and ZDP_SUCCESS; four items end up in slots 0 to 3 as the same references; 255 items are accepted; 256 throw with the existing text; and null gives a NullReferenceException. It is also worth checking that two instances never share an array, which holds because CreateNetworkList allocates on every call.

@@ -1,8 +1,9 @@
 /*
  * Holds a management network discovery response: source address, status, a network count, a start
- * index, a list count and the network items. The items sit in a 255-slot object array. The full
- * constructor rejects lists over 255 and copies the caller's item references into the front of
- * that array. NetworkListItemClass describes one discovered network.
+ * index, a list count and the network items. The items sit in an object array of fixed size,
+ * NetworkListCapacity slots. Both constructors build that array through CreateNetworkList, which
+ * rejects longer lists and copies the caller's item references into the front of the array.
+ * NetworkListItemClass describes one discovered network.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,11 @@
 			ZDP_NO_ENTRY                                  = 0x88,
 		}
 
+		/// <summary>
+		/// Number of slots in NetworkList, and so also the longest list the full constructor accepts.
+		/// </summary>
+		private const int NetworkListCapacity = 255;
+
 		public ushort SrcAddr;
 		public ZDO_STATUS Status;
 		public byte NetworkCount;
@@ -54,9 +60,10 @@
 		private NetworkListItemClass NetworkListItemClassDummyObj;
 		/// <summary>
 		/// Elements are object references, so NetworkListItemClass values stored here are boxed;
-		/// unused slots are null.
+		/// unused slots are null. Both constructors set this to a new array of NetworkListCapacity
+		/// slots.
 		/// </summary>
-		public object[] NetworkList = new object[255];
+		public object[] NetworkList;
 		
 		public ZDO_MGMT_NWK_DISC_RSP(ushort aSrcAddr, ZDO_STATUS aStatus, byte aNetworkCount, byte aStartIndex, byte aNetworkListCount, object[] aNetworkList)
 		{
@@ -65,16 +72,32 @@
 			NetworkCount = aNetworkCount;
 			StartIndex = aStartIndex;
 			NetworkListCount = aNetworkListCount;
+			// NetworkListCount is taken as given: it is not compared with the number of items.
+			NetworkList = CreateNetworkList(aNetworkList);
+		}
+		
+		/// <summary>
+		/// Response with address, status and counts all zero (ZDP_SUCCESS is 0x00) and a list of
+		/// NetworkListCapacity null slots.
+		/// </summary>
+		public ZDO_MGMT_NWK_DISC_RSP()
+			: this(0, ZDO_STATUS.ZDP_SUCCESS, 0, 0, 0, new object[0])
+		{
+		}
+		
+		/// <summary>
+		/// Builds the array behind NetworkList: NetworkListCapacity slots with aItems at the front
+		/// and null after them.
+		/// </summary>
+		private static object[] CreateNetworkList(object[] aItems)
+		{
 			// A null list throws a NullReferenceException on .Length rather than reaching this
 			// check.
-			if (aNetworkList.Length > 255) throw new Exception("Error creating object.");
-			// Copies references, not items. Four networks fill slots 0 to 3, and NetworkListCount
-			// is not compared with that number.
-			Array.Copy(aNetworkList, NetworkList, aNetworkList.Length);
-		}
-		
-		public ZDO_MGMT_NWK_DISC_RSP()
-		{
+			if (aItems.Length > NetworkListCapacity) throw new Exception("Error creating object.");
+			object[] slots = new object[NetworkListCapacity];
+			// Copies references, not items. Four networks fill slots 0 to 3.
+			Array.Copy(aItems, slots, aItems.Length);
+			return slots;
 		}
 	}
 }
